Every execution of a victim on the ground turns the attacker at one fixed speed and plays one fixed combo kill animation. Callers should be able to choose both for each kill, so finishers can vary. Callers that choose nothing must get today's behaviour.

The constructor takes a Parameters object, but the only thing a caller can say about the kill itself is who the victim is. The turn toward the victim always gets a Speed of 2.0f, and the state played from StateMachine_ComboKill is always the literal "Combo Kill 02". A caller that wants a slower turn, or another state from the same machine, has no way to ask for it short of a second task type that repeats this constructor.

Both values belong next to VictimId on Parameters, because that object already carries the per-kill input into the constructor. Extra constructor arguments would suit the existing caller badly: it fills in the shared ParametersTemplate and then uses the parameterless constructor, so new arguments would pass it by. Properties with initial values fit that pattern and leave the call compiling as it is. I keep the state machine itself fixed, since the task is about combo kills and only the state within that machine needs to vary.

With only VictimId and the controller set, the turn runs at 2.0f and "Combo Kill 02" plays, both now and afterwards. If a caller sets TurnSpeed to 4.0f and ComboKillState to the name of another state, the present lines have no place for either value; the new ones hand 4.0f to rotate.Speed and that name to the AnimationStatePlaySimple. The comment above the rotation names the speed 2.0, so it has to change too.

The trap is the shared template: a value set there for one kill stays for the next, so a caller that varies the finisher must set it every time or pass its own Parameters. I say so in the property comments. A state name missing from the machine probably fails only at play time, so the comment states that requirement as well. A test should pin the two defaults on a fresh Parameters, and check that chosen values reach the rotation and the state.

@@ -23,6 +23,18 @@
             /// and the state.
             /// </summary>
             public EntityId VictimId { get; set; }
+
+            /// <summary>
+            /// Speed of the attacker's turn toward the victim. A value set on the shared
+            /// ParametersTemplate stays in effect for later kills.
+            /// </summary>
+            public float TurnSpeed { get; set; } = 2.0f;
+
+            /// <summary>
+            /// Name of the state to play; it must exist in the ComboKill state machine. A value set
+            /// on the shared ParametersTemplate stays in effect for later kills.
+            /// </summary>
+            public string ComboKillState { get; set; } = "Combo Kill 02";
         }
 
         public const AnimationTaskType sTaskType = AnimationTaskType.ExecuteOnGround;
@@ -45,9 +57,9 @@
         public AnimationTaskExecuteOnGround(Parameters _parameters)
             : base(_parameters)
         {
-            // Turns toward the victim at speed 2.0, marked fire-and-forget.
+            // Turns toward the victim at the requested speed, marked fire-and-forget.
             AutoAnimationRotationToTarget rotate = new AutoAnimationRotationToTarget(AnimationController.EntityId.GameEntity, _parameters.VictimId.GameEntity);
-            rotate.Speed = 2.0f;
+            rotate.Speed = _parameters.TurnSpeed;
             rotate.FireAndForget = true;
             // Besides the animator parameters, the state is given the victim's id and the
             // ReactionStart animator event type.
@@ -60,7 +72,7 @@
             _parameters.VictimId,
             AnimatorEventType.ReactionStart,
             AnimationStateMachineHashes.StateMachine_ComboKill,
-            @"Combo Kill 02"));
+            _parameters.ComboKillState));
         }
 
         public override void OnEnter()
